Every log event the staff app writes is pushed straight through to the log file on its own, and much of that logging probably happens on the UI thread while staff are working. A busy stretch of activity therefore turns into a steady stream of small file writes that the window has to wait for. Log output should be collected in memory and written out in batches, so logging costs the UI thread almost nothing. Nothing should be lost when the app exits, including when pairing is cancelled at startup or the app crashes.

Main builds one Serilog file sink. It rolls the file daily, caps each file at 1 GiB and keeps 14 files. It does not set `buffered`, so the sink runs with its default: after each event is formatted, the writer is flushed and the text goes to the operating system right away. The same `logger` instance is handed to `AppSession`, so the session, and probably the forms through it, log through this one sink. In a Windows Forms app much of that logging runs on the UI thread, inside event handlers. Each message then costs a formatted write plus a flush of the file stream while the message loop waits. That is the hot path here. One or two lines at startup do not matter, but a steady run of Information events during normal work does.

The fix is to turn on the sink's own buffering with `buffered: true`. Formatted events then pile up in the writer's buffer and reach the file in larger chunks. Buffering alone would let the last lines of a quiet period sit in memory for an unbounded time. That matters for a support log that someone reads while the app is still open. So I also set `flushToDiskInterval` to one second. The sink's periodic flusher then pushes whatever is buffered at least once a second, off the UI thread. I prefer this to wrapping the sink in an asynchronous background sink. That would need a new package, while these are plain named parameters of the `WriteTo.File` call already in use. Rolling, the size limit, retention and the output template stay exactly as they are, so the format and location of the log files do not change.

Buffering brings a duty the current code never had: whatever is still in memory has to be written before the process ends. The normal exit path already calls `Log.CloseAndFlush()` after `Application.Run` returns, and that disposes the sink and writes out the buffer. I only add a comment there, because that flush now carries real weight. The pairing-cancel branch is different. Today it logs "Pairing cancelled at startup; exiting." and returns with no flush. That is harmless now, because the line is already on its way to the file. With buffering, that line would probably be lost. So that branch gets its own `Log.CloseAndFlush()` right before `return`.

A crash is the other exit. The message loop's default handling catches most exceptions from UI event handlers. An exception on a background thread, or one thrown before `Application.Run`, ends the process without reaching the final flush. I hook `AppDomain.CurrentDomain.UnhandledException` right after `Log.Logger` is set, with a handler that calls `Log.CloseAndFlush()`. The lines written just before a crash are the ones most worth keeping. Closing twice is safe, because `CloseAndFlush` resets `Log.Logger` to a silent logger after the first call. The periodic flush also bounds any loss in the remaining cases, such as a hard kill, to about one second of output.

One side effect is worth stating. During that second, a reader tailing the file may see the newest lines arrive slightly late, and in batches. For this app's log that is an acceptable trade.

Two examples. First, a burst of 200 Information events during one busy minute. Today that gives 200 separate write-and-flush round trips, each on the caller's thread. Afterwards the events go into the buffer, and the file receives them in a handful of larger writes: when the buffer fills or when the one-second timer fires. Second, startup where the user cancels pairing. Today "Pairing cancelled at startup; exiting." is written at once and Main returns. Afterwards the line is buffered, the new `Log.CloseAndFlush()` writes it out, and then Main returns. The file ends up with the same content as before.

A test should check that after `CloseAndFlush` the log file holds every event emitted up to that point. It should also check that the cancel path leaves the cancellation line in the file. A manual check is to start the app, cancel pairing, and confirm the last line of the day's file.

@@ -25,16 +25,23 @@
         // from the first message.
         Directory.CreateDirectory(SaathiPaths.LogDir);
         // A new file starts each day, each file is capped at 1 GiB (1024 × 1024 × 1024 bytes), and
-        // only the 14 newest files are kept.
+        // only the 14 newest files are kept. Writes are buffered so logging from the UI thread does
+        // not pay for a file flush per event; the buffer is pushed to disk at least once a second
+        // and on every way out of Main (see the CloseAndFlush calls below).
         var logger = new LoggerConfiguration()
             .MinimumLevel.Information()
             .WriteTo.File(Path.Combine(SaathiPaths.LogDir, "saathi-staff-.log"),
                 rollingInterval: RollingInterval.Day,
+                buffered: true,
+                flushToDiskInterval: TimeSpan.FromSeconds(1),
                 fileSizeLimitBytes: 1024L * 1024 * 1024,
                 retainedFileCountLimit: 14,
                 outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}")
             .CreateLogger();
         Log.Logger = logger;
+        // A crash skips the normal exit path, so write out whatever is still buffered before the
+        // process goes down; those last lines are the ones most worth keeping.
+        AppDomain.CurrentDomain.UnhandledException += (_, _) => Log.CloseAndFlush();
         Log.Information("TBB Saathi (Staff) starting; root={Root}", SaathiPaths.Root);
 
         var store = new PairedPcStore();
@@ -50,6 +57,8 @@
             if (pairing.ShowDialog() != DialogResult.OK || pairing.Result is null)
             {
                 Log.Information("Pairing cancelled at startup; exiting.");
+                // The sink is buffered, so this early exit must flush or the line above is lost.
+                Log.CloseAndFlush();
                 return;
             }
             session.StartFor(pairing.Result);
@@ -61,6 +70,7 @@
 
         Application.Run(new StaffShellForm(session));
         Log.Information("TBB Saathi (Staff) exiting.");
+        // Disposes the buffered file sink, writing any pending events to disk.
         Log.CloseAndFlush();
     }
 }
